The cache index location is spelled out twice, once in the method that writes it and once in the method that reads it. Both must always name the same file, or saved entries would silently stop loading. The location should be defined once, with no change in behaviour.

Both Save and Load build the index path themselves with Path.Combine(Program.URICacheFolder, "fredacache.dat"). Nothing ties the two together. If someone renames the file or moves it to a subfolder in one method and forgets the other, Save writes an index that Load never finds. Load then starts with an empty cache each time while the numbered files stay on disk. Because the two lines are identical, the duplication is easy to miss when making such a change.

I'll put the path in one private read-only property, just above Save, with a short comment saying what it names. Both methods keep their local `filename` variable and set it from the property. The rest of each method stays exactly as it is. That matters in Load, because `filename` also appears in its log message about an incompatible version and in the File.Delete that follows. I considered a constant for the name alone, but each caller would still repeat the Path.Combine with Program.URICacheFolder. A property that returns the full path removes the whole repeated expression. It also still reads Program.URICacheFolder each time it is used, so it behaves exactly like the current inline code.

The file name, the folder and the stored format stay the same, so existing caches keep loading. With the cache folder set to C:\cache, both methods today compute C:\cache\fredacache.dat. After the change both get C:\cache\fredacache.dat from the property. A version mismatch still logs "URI cache file 'C:\cache\fredacache.dat' has incompatible version ..." and deletes that same file. No caller is affected: the property is private, and GetLocalFile, DeleteLRU and Init call Save and Load as before.

A test should save an entry through GetLocalFile and then call Load. It should check that the entry is still there and that the file in the cache folder is still named fredacache.dat. Existing saved caches then keep working.

@@ -224,11 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the cache index file, located in Program.URICacheFolder. Save and Load
+        /// both use it, so they always agree on where the index lives.
+        /// </summary>
+        private static string IndexFileName
+        {
+            get
+            {
+                return Path.Combine(Program.URICacheFolder, "fredacache.dat");
+            }
+        }
+
         private static void Save()
         {
             // The index is deleted and then rewritten. An interruption in between loses the index,
             // and Load then starts with an empty cache while the files stay on disk.
-            string filename = Path.Combine(Program.URICacheFolder, "fredacache.dat");
+            string filename = IndexFileName;
             if (File.Exists(filename))
             {
                 File.Delete(filename);
@@ -254,7 +266,7 @@
         {
             _mEntries = new List<URICacheEntry>();
 
-            string filename = Path.Combine(Program.URICacheFolder, "fredacache.dat");
+            string filename = IndexFileName;
             if (File.Exists(filename))
             {
                 BinaryReader s = null;
